The partner code check only runs when the entry loses focus, and the partner codes are loaded in the background after the behavior is created. If someone types a code and leaves the field before the list has arrived, the check treats the missing list as no match. The field is then marked invalid, and the error stays even when the code turns out to be valid. It only clears if the user happens to focus and leave the field again. Once the codes arrive, an early check should be repeated automatically, so a valid code never keeps a wrong error.

The constructor resolves the API caller and starts Initialize without awaiting it. Until that task completes, `_partnerCodes` is null. Validate is only reached from HandleUnfocus. For non-empty text it computes `_partnerCodes?.Any(...) == true`, which is false while the list is null. It then sets `IsValid = false`, calls UpdateValidation and puts ErrorMessage into ErrorText. Nothing ever looks at that result again. The next chance to correct it is another unfocus, and a user who has moved on to the next field has no reason to come back.

So the real gap is that a check made too early is final. The header comment even states that the list can still be null on the first check. It just accepts the consequence. What I want is for such an early check to be remembered and repeated once Initialize has stored a list, whether that is the filtered codes or the empty fallback.

One alternative the code suggests is to stop treating a null list as a failure and call the text valid until the codes are known. That changes what the field reports in the meantime. It also opens a window where an invalid code is accepted if the form is submitted before loading finishes. Another option is to await Initialize inside Validate. But Validate is called synchronously from an event handler, and making the unfocus path asynchronous just to wait on a network call is more disruptive than needed. Keeping today's interim result and fixing it up afterwards is the smallest change that removes the stale error.

To remember the early check, I store the entry in a `_pendingEntry` field rather than a simple flag. I store the entry and not the text, because the user may change the text before the codes arrive. The revalidation should look at what the field holds at that moment, which is also what the next unfocus would look at. Validate sets `_pendingEntry = AssociatedObject` only in the non-empty branch and only when `_partnerCodes` is null. Empty text is valid regardless of the list, so there is nothing to repeat for it.

Initialize has two ways of storing a list. The success path assigns the filtered codes and returns early. The fallback at the end assigns an empty list after a missing caller, a null response or an exception. Both need to trigger the repeat, so each calls a new private method, RevalidatePending, right after its assignment. The existing comment about the empty list making every non-empty text invalid stays true: a repeated check against the empty fallback still ends invalid, just as it did before.

RevalidatePending reads `_pendingEntry` and clears it before anything else, so a check is repeated at most once per early unfocus. It then posts the check through Device.BeginInvokeOnMainThread. The await in Initialize probably resumes on the UI context, since the behavior is almost certainly created on the UI thread. That depends on how CallMethodAsync is written, though. Setting IsValid, ErrorText and calling UpdateValidation from a background thread would be wrong, and posting to the main thread costs nothing when we are already there.

Inside the posted action there are two guards. First, the entry must still be the AssociatedObject. If the behavior was detached while loading, Validate would write through AssociatedObject, which is probably null or a different control by then. Second, the entry must not be focused. If the user has returned to the field and is typing, an error popping up under a half-typed code would be annoying. Their next unfocus will run the check anyway, now against a loaded list. OnDetachingFrom also clears `_pendingEntry` when it matches the bindable being detached. That way a detached entry is not kept alive by the behavior and is never revalidated.

Here is one example. The user types " abc " and leaves the field before the call returns, and the service later returns a code with WebURL "ABC". Today the field shows ErrorMessage with IsValid false and stays that way. With the change, the unfocus still shows the error at first and records the entry. When the list is stored, Validate runs on the current text, trims it to "abc" and matches "ABC" ignoring case. IsValid becomes true and ErrorText is cleared.

A second example is the same early unfocus with "abc" when the returned codes contain only "XYZ", or when the call throws and the empty fallback is stored. The repeated check gives false again. The field keeps IsValid false and ErrorMessage, which is exactly what today's lines show. Once the list is loaded, Validate never records a pending entry, so checks made after loading behave precisely as before.

There is a small race if Initialize resumes off the UI thread. Validate could read a null list just before the assignment and store the pending entry just after RevalidatePending has looked. In that case the error would remain until the next unfocus, which is no worse than today. In the likely case where the continuation runs on the UI thread, the two cannot interleave. I also update the header comment so it says that an early check is repeated once the list arrives, and document the new field the same way `_partnerCodes` is documented.

Tests should cover these cases. An unfocus with non-empty text before loading, followed by a successful load with a matching code, must end with IsValid true and ErrorText null. The same sequence with no match or with a failing call must end invalid with ErrorMessage. A focused entry at load time must not be revalidated. A behavior detached before loading must not touch the entry. Empty text before loading must stay valid, and no repeat may be scheduled for it.

@@ -3,7 +3,8 @@
  * of a partner code fetched from the web API. The constructor resolves IWebApiCaller<IApi> from
  * the application's Prism container and starts Initialize without awaiting it. The list can
  * therefore still be null when the first check runs, and Validate treats a null list as no match.
- * Checks run only on unfocus, and empty text is always valid.
+ * Such an early check is repeated once Initialize has stored a list, unless the entry has been
+ * detached or is focused again by then. Checks run only on unfocus, and empty text is always valid.
  */
 using App.Common.WebApi;
 using App3.CustomControls;
@@ -26,6 +27,11 @@
         /// Null until Initialize finishes, then either the filtered codes or an empty list.
         /// </summary>
         List<PartnerUrlBM> _partnerCodes;
+        /// <summary>
+        /// The entry whose check ran before the partner codes were loaded, so the check can be
+        /// repeated once Initialize finishes. Null when nothing is waiting.
+        /// </summary>
+        CustomEntry _pendingEntry;
 
         public PartnerCodeValidationBehavior()
         {
@@ -47,6 +53,7 @@
                         // Codes without a WebURL are dropped, so Validate can call Equals on
                         // WebURL without a null check.
                         _partnerCodes = partnerCodes.Where(c => !string.IsNullOrEmpty(c.WebURL)).ToList();
+                        RevalidatePending();
                         return;
                     }
                 }
@@ -58,6 +65,31 @@
             // Reached when no caller was resolved, the call returned null or it threw. An empty
             // list makes every non-empty text invalid.
             _partnerCodes = new List<PartnerUrlBM>();
+            RevalidatePending();
+        }
+
+        /// <summary>
+        /// Repeats a check that ran while the partner codes were still loading.
+        /// </summary>
+        private void RevalidatePending()
+        {
+            var entry = _pendingEntry;
+            _pendingEntry = null;
+            if (entry == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Skip when the behavior was detached meanwhile, or when the user is editing the
+                // field again; the next unfocus checks it then.
+                if (entry != AssociatedObject || entry.IsFocused)
+                {
+                    return;
+                }
+                Validate(entry.Text);
+            });
         }
 
         protected override void OnAttachedTo(CustomEntry bindable)
@@ -69,6 +101,10 @@
         protected override void OnDetachingFrom(CustomEntry bindable)
         {
             bindable.EntryUnfocused -= HandleUnfocus;
+            if (_pendingEntry == bindable)
+            {
+                _pendingEntry = null;
+            }
             base.OnDetachingFrom(bindable);
         }
 
@@ -82,6 +118,12 @@
             var isValid = false;
             if(text?.Length > 0)
             {
+                // The codes are still loading: remember the entry so the check is repeated once
+                // they arrive.
+                if (_partnerCodes == null)
+                {
+                    _pendingEntry = AssociatedObject;
+                }
                 // Example: " abc " is trimmed to "abc" and matches a stored "ABC". Comparing with
                 // == true turns a null list into false.
                 isValid = _partnerCodes?.Any(c => c.WebURL.Equals(text.Trim(), StringComparison.InvariantCultureIgnoreCase)) == true;
